The location tree endpoint never answers for a location whose parent links run in a loop, for example two locations that are each other's parent. It keeps querying for as long as the request lives. When a parent id points to a location that does not exist, the endpoint does answer, but the topmost entry names a parent missing from the list, so a client cannot find the root. The endpoint should always finish and return a proper tree: each location once, and the topmost one with a null parent id. Results for sound hierarchies must stay as they are.

The climb in `GetLocationTree` starts at the requested location and continues while `currentLoc.ParentLocationId` has a value. Each pass adds the parent id to `allLocationIds` and loads that row. It has only two ways to end: a location with no parent, or a parent id that matches no row. Nothing asks whether the chain has returned to a location it already passed through. `HashSet.Add` does report that through its return value, but the present code ignores it.

Take location 7 with parent 3, where 3 has parent 7. The present loop adds 3 and loads it, adds 7 and loads it, adds 3 again, and so on. The set stays at two ids, which hides the problem, while the loop issues one query per pass without end. No exception is thrown along the way, so the surrounding error handling never gets a chance to answer. A location that is its own parent does the same with a single id.

The second weakness is the missing parent row. If 7 has parent 99 and there is no location 99, the loop adds 99 to the set and then breaks. The final query finds no row for 99, so the client receives 7 with `parentLocationId` 99 and no entry with that id. The comment by the return statement says the client must rebuild the hierarchy from `parentLocationId`, and in that case there is no entry it can recognise as the root. A foreign key probably makes this rare, but the loop already allows for it, so the answer ought to be usable too.

Stopping the climb is necessary but not sufficient. If I only broke out when an id repeats, the response for the first example would hold 7 with parent 3 and 3 with parent 7. That moves the endless walk to whichever client follows the parent ids upwards, and still gives it no root. So the climb also has to remember where it ended, and the final projection has to return that one location with a null parent id. The same rule covers the missing row, because there too the chain ends at a location whose stored parent cannot be shown.

A fixed depth limit would be the obvious alternative, but it has to pick a number, and any number either cuts off a legitimate deep hierarchy or wastes queries on a looped one. The set of ids already collected gives an exact answer: a parent id that is in it means the chain has come round. I therefore keep the set as the only record and carry two small values beside it, the next parent id to follow and the id of the topmost location reached so far.

With the new loop, 7 and 3 pointing at each other goes as follows. The set starts as 7 and the next parent is 3. Since 3 is not in the set, it is loaded and added and becomes the topmost location, and the next parent becomes 7. That is in the set, so the climb ends after one query. The response holds 7 with parent 3, and 3 with a null parent. For 7 with the missing parent 99, the lookup returns nothing, the loop breaks before anything is added, and 7 itself is returned with a null parent.

A loop through the requested location has one further effect. The ancestor that closes it has the requested location as its parent, so the direct child query finds it as well. The set would prevent a duplicate entry, but the ancestor would still be treated as a child, and the search for grandchildren would then probably pull in its other children. Excluding ids that are already in the set from the child query keeps each location on one side of the requested one. A location that is its own parent is excluded from its own children in the same way.

Sound hierarchies keep their results. With 7 under 3, and 3 under 1, the climb still makes two lookups and ends at 1, whose stored parent is already null, so returning null for it changes nothing. If 7 has no parent, it is the topmost location itself and is likewise null in the table already. An ancestor cannot also be a child unless there is a loop, so the new condition on the child query removes nothing there.

The conditional in the projection is a plain comparison between the row id and a captured integer, with a nullable int on both sides, so Entity Framework Core should translate it into the same single query. I leave the stored links alone: this is a read endpoint, and deciding which link in a loop is wrong belongs to whoever maintains the locations. The header and summary comments need the new rule about the topmost location, since clients depend on it.

Tests should pin down a pair of locations that are each other's parent, a location that is its own parent, and a loop higher up that does not include the requested location, such as 5 under 3, 3 under 2 and 2 under 3, which should end at 2. Each should finish, list every id once and contain exactly one null parent id. A missing parent row and an ordinary three-level chain complete the set, the latter to show that ids, names and parent ids are unchanged.

@@ -2,10 +2,11 @@
  * Two JSON endpoints for location transfers. GetLocationTree checks that the requested location
  * belongs to the signed-in user's organization. It then collects the ids of that location's
  * ancestor chain, direct children and grandchildren into one set, and returns id, name and parent
- * id for each in a single final query. GetTransferItemStatuses returns the id, numeric status and
- * picked quantity of every item on a transfer owned by the user's organization. Each endpoint logs
- * exceptions through _logger; the tree endpoint then answers 500, and the status endpoint answers
- * an empty list.
+ * id for each in a single final query. The climb ends where the parent links repeat or lead to no
+ * row, and the topmost location is returned with a null parent id, so the result is always a tree.
+ * GetTransferItemStatuses returns the id, numeric status and picked quantity of every item on a
+ * transfer owned by the user's organization. Each endpoint logs exceptions through _logger; the
+ * tree endpoint then answers 500, and the status endpoint answers an empty list.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Gets the location tree for a given location.
         /// Returns a list of the locations around it in the hierarchy (parents, children and grandchildren).
+        /// The topmost location always has a null parent id, even when the stored parent links form a
+        /// loop or point to a location that does not exist.
         /// </summary>
         [HttpGet]
         [Route("LocationTransfers/GetLocationTree/{locationId}")]
@@ -55,27 +58,33 @@
 
                 // Get all locations in the hierarchy
                 var allLocationIds = new HashSet<int>();
-                // The HashSet keeps each id once, even when a child or ancestor is reached twice.
+                // The HashSet keeps each id once and tells the climb below when the parent links
+                // lead back to a location that was already collected.
                 allLocationIds.Add(locationId);
 
                 // Add parent locations
-                var currentLoc = currentLocation;
-                // Climbs one query per level until a location has no parent or its parent id
-                // matches no row. For example, location 7 with parent 3, whose parent is 1 with no
-                // parent, adds 3 and 1 in two queries.
-                while (currentLoc.ParentLocationId.HasValue)
+                var topLocationId = locationId;
+                var nextParentId = currentLocation.ParentLocationId;
+                // Climbs one query per level until a location has no parent, its parent id matches
+                // no row, or its parent was already collected. For example, location 7 with parent
+                // 3, whose parent is 1 with no parent, adds 3 and 1 in two queries. If the parent
+                // of 3 is 7 instead, the climb ends at 3.
+                while (nextParentId.HasValue && !allLocationIds.Contains(nextParentId.Value))
                 {
-                    // The parent id is added before its row is looked up, so an id with no
-                    // matching row still enters the set and is simply absent from the final query.
-                    allLocationIds.Add(currentLoc.ParentLocationId.Value);
-                    currentLoc = await _context.Locations
-                        .FirstOrDefaultAsync(l => l.Id == currentLoc.ParentLocationId.Value);
-                    if (currentLoc == null) break;
+                    var parentLocation = await _context.Locations
+                        .FirstOrDefaultAsync(l => l.Id == nextParentId.Value);
+                    // With no matching row, the location below the missing parent stays topmost.
+                    if (parentLocation == null) break;
+
+                    allLocationIds.Add(parentLocation.Id);
+                    topLocationId = parentLocation.Id;
+                    nextParentId = parentLocation.ParentLocationId;
                 }
 
-                // Add direct child locations
+                // Add direct child locations. When the parent links form a loop, an ancestor can
+                // also be a child of this location; it is already collected and stays an ancestor.
                 var directChildren = await _context.Locations
-                    .Where(l => l.ParentLocationId == locationId)
+                    .Where(l => l.ParentLocationId == locationId && !allLocationIds.Contains(l.Id))
                     .Select(l => l.Id)
                     .ToListAsync();
 
@@ -104,12 +113,14 @@
                     {
                         id = l.Id,
                         name = l.Name,
-                        parentLocationId = l.ParentLocationId
+                        // The climb ended at this location, so a parent id still stored on it
+                        // leads back into the loop or to a missing row.
+                        parentLocationId = l.Id == topLocationId ? null : l.ParentLocationId
                     })
                     .ToListAsync();
 
                 // Locations come back in no defined order, so the client must rebuild the
-                // hierarchy from parentLocationId.
+                // hierarchy from parentLocationId, starting at the one entry where it is null.
                 return Json(new { success = true, locations });
             }
             catch (Exception ex)
